When a user switches a row to another table, the list corrects the key column but leaves the layer as it was. The layers on offer depend on the table, so the row can keep a layer that the new table does not offer, and a fresh row always waits for a manual pick. Hosts should be able to propose a layer at that moment, as they already can for the column. A layer the new table still offers must stay. Hosts that do not take part, and lists with a preset layer, must behave as today.

The list treats two dependent choices in a row differently. The key column depends on the table, and when the table changes, the handler checks whether the chosen column still exists by name and otherwise writes whatever GetInitialColumn returns. The layer depends on the table as well, because AvailableLayersRequested is raised with the row's Table value and the answer becomes the editor's list. Yet after the column has been settled, the present code goes straight to the finally block and CalcMatch, and nothing checks whether the layer in the Layer cell is offered for the new table.

Take a row with table A, for which the host offers layers L1 and L2, and let L1 be chosen. The user switches to table B, for which the host offers only L3. Under the present lines the column is kept or proposed anew, the Layer cell still holds L1, and the match is recalculated for that row. The user sees a pairing that the Layer editor itself would not offer for B.

The second case is less wrong and more tedious. In a fresh row the user picks table B and the column may be proposed at once. The layer stays empty even though L3 is the only candidate, so the match probably has nothing to compare until the user opens one more editor and picks the only entry in it.

The host knows which layer suits a table; this control does not. It could take the first available layer, or the only one, by itself, but that would change what every host gets today and would bury a rule in the control that may not fit all of them. The code already has a pattern for this question: the control decides whether a proposal is needed, and the host makes it through an event. I follow that and add AutoChooseLayer with its own event args, so that a host attaches one more handler and reads the same kind of information it gets for the column.

Attaching the handler is also what switches the behaviour on. FixUpLayer returns immediately when AutoChooseLayer is null, so a host that does not subscribe keeps L1 in the first example and an empty cell in the second. It also receives no extra AvailableLayersRequested call. That matters, because a host may do real work to assemble that list, and it should not start happening at a new moment unasked.

To judge the present layer I need the same list the editor would show. The request now sits inline in Layer_DataSourceRequested, and copying it would leave two versions of the same question to keep in step. I move it into RequestAvailableLayers, which takes the row and hands the list back. The editor path keeps its exact outcomes: with no table or no subscriber it returns without touching e.DataSource, and otherwise it assigns whatever the host left in AvailableLayers, null included.

This is why the helper returns a bool next to the list rather than the list alone. "Nobody could be asked" and "the host was asked and filled in nothing" are different answers. In the first case I have no grounds to call a layer wrong, so FixUpLayer leaves the cell alone. In the second the editor would have nothing to offer for this table either, so an old layer counts as not offered, and the chooser receives an empty list instead of null. That spares handlers a special case when they enumerate it.

With the handler in place, the first example runs differently. The list for B is L3, L1 is not in it, the host is asked, and if it selects L3 the cell becomes L3. Had B offered L1 as well, the cell would stay at L1 and the host would not be asked to choose at all. In the second example the cell is empty, so the host is asked and can fill it with L3 in the same step as the table pick. If the host selects nothing, the cell becomes null, which matches how the column proposal is written into its cell.

Whether a layer is still offered is decided with List.Contains, that is, by equality of the component objects. If a host builds new component objects for each request and they do not compare equal, a layer that is still valid would look unavailable. I believe hosts hand out their existing components, but that has to be checked. Even then the loss is contained, since the event args carry the row's values including the current layer, and a handler can simply return it.

Order matters. I run the layer step after the column step, so the values passed to the host already hold the new table and the settled column. A host that picks a layer by the key column, for instance by its name, can then do so. Running it first would hand over a column that may belong to the previous table.

A preset layer takes the question away. The class comment says a preset can replace the Layer column entirely, so there is nothing for the user to see or choose in that cell. FixUpLayer therefore returns before raising either event when PresetLayer is set, and the cell is not written. A proposal there would only store a hidden value that might resurface if the preset were later removed.

The write to the Layer cell happens while _SuspendCellChanged is raised, just like the writes to Column and Match, so it does not re-enter the handler, and one table change still leads to one SettingsChanged. CalcMatch stays in the finally block, so the match image is computed with the proposed layer already in place. If a host's handler throws while choosing, the match is still recomputed, as it is for the column today. The comments that name only the column, or only Column and Match, need to include the layer.

Rows loaded through Add should not trigger proposals. According to the class comment they go through the suspend counter, and only user changes reach grid_CellValueChanged, so a saved pairing arrives as the host stored it. I also leave out a proposal when only the column changes: the layers on offer are requested by table, not by column, so a column change gives no reason to doubt the layer.

A test should use a handler that selects the first available layer and pin these results for a user's switch from A to B: L1 becomes L3 when B offers only L3, L1 stays and the chooser is silent when B offers L1 too, and an empty cell becomes L3. It should also check that L1 stays without an AutoChooseLayer handler, without an AvailableLayersRequested handler, and with a preset layer. Finally it should count SettingsChanged once per switch and confirm that the Layer editor's list is unchanged for a row with a table and for one without.

@@ -4,7 +4,8 @@
  * come from handlers that ask the host through TableEnumerator, AvailableLayersRequested and the
  * table's own column list. A preset layer can replace the Layer column entirely. Rows loaded by
  * Add or cleared by Clear go through a shared suspend counter, so only user edits run
- * grid_CellValueChanged, which fixes up the column choice, recomputes the match image with
+ * grid_CellValueChanged, which fixes up the column choice and, for hosts that handle
+ * AutoChooseLayer, the layer choice, recomputes the match image with
  * CalcMatch and raises SettingsChanged. The host learns about removals through ItemRemoved and
  * about whether the statistics dialog can open through CanShowZuordnungsstatistikChanged.
  */
@@ -234,8 +235,10 @@
         }
 
         /// <summary>
-        /// Raised when a Layer cell needs its choices and no preset layer is set; the handler gets
-        /// the row's Table value and is expected to fill AvailableLayers.
+        /// Raised when a Layer cell needs its choices and no preset layer is set. If
+        /// AutoChooseLayer is handled, it is also raised when the user changes a row's table, to
+        /// find out whether the row's layer is still on offer. The handler gets the row's Table
+        /// value and is expected to fill AvailableLayers.
         /// </summary>
         public event EventHandler<AvailableLayersEventArgs> AvailableLayersRequested;
 
@@ -249,19 +252,35 @@
                 return;
             }
 
-            // The cell is looked up by the name given to the Table column in InitializeComponent.
-            object value = grid.Rows[e.RowIndex].Cells["Table"].Value;
-            ILTComponent ds = (ILTComponent)value;
-            if (ds == null) return;
-
             // Without a Table value or a subscriber, e.DataSource is left unset, so the editor
             // gets no list from here.
-            if (AvailableLayersRequested == null) return;
+            List<WindowlessComponent> layers;
+            if (!RequestAvailableLayers(grid.Rows[e.RowIndex], out layers)) return;
+
+            e.DataSource = layers;
+        }
+
+        /// <summary>
+        /// Asks the host which layers it offers for the row's Table value. Returns false when the
+        /// question cannot be put, because the row has no table or nobody handles
+        /// AvailableLayersRequested. When it returns true, layers is still null if the handler
+        /// filled in nothing.
+        /// </summary>
+        private bool RequestAvailableLayers(DataGridViewRow row, out List<WindowlessComponent> layers)
+        {
+            layers = null;
+
+            // The cell is looked up by the name given to the Table column in InitializeComponent.
+            ILTComponent ds = (ILTComponent)row.Cells["Table"].Value;
+            if (ds == null) return false;
+
+            if (AvailableLayersRequested == null) return false;
 
             var args = new AvailableLayersEventArgs(ds);
             AvailableLayersRequested(this, args);
 
-            e.DataSource = args.AvailableLayers;
+            layers = args.AvailableLayers;
+            return true;
         }
 
         private void Column_UITypeDescriptorRequested(object sender, UITypeDescriptorColumn.UITypeDescriptorRequestedEventArgs e)
@@ -357,6 +376,40 @@
             return ev.SelectColumn;
         }
 
+        /// <summary>
+        /// Raised when the user changes a row's table and the row has no layer, or one that is not
+        /// offered for the new table. Without a handler the Layer cell is left as it is.
+        /// </summary>
+        public event EventHandler<AutoChooseLayerEventArgs> AutoChooseLayer;
+
+        /// <summary>
+        /// Keeps the row's layer if it is among the layers offered for the row's table; otherwise
+        /// the cell gets the host's choice from AutoChooseLayer, which may be null.
+        /// </summary>
+        private void FixUpLayer(DataGridViewRow row)
+        {
+            if (AutoChooseLayer == null) return;
+            // A preset layer stands in for the Layer cells, so there is nothing to choose.
+            if (PresetLayer != null) return;
+
+            // If the host cannot be asked for the layers, the present one cannot be judged and
+            // stays. A host that was asked but filled in nothing offers no layers.
+            List<WindowlessComponent> layers;
+            if (!RequestAvailableLayers(row, out layers)) return;
+            if (layers == null)
+            {
+                layers = new List<WindowlessComponent>();
+            }
+
+            DataGridViewCell cell = row.Cells[Layer.Index];
+            WindowlessComponent layerSelected = cell.Value as WindowlessComponent;
+            if (layerSelected != null && layers.Contains(layerSelected)) return;
+
+            AutoChooseLayerEventArgs ev = new AutoChooseLayerEventArgs(FromDataGridRow(row), layers);
+            AutoChooseLayer(this, ev);
+            cell.Value = ev.SelectLayer;
+        }
+
         public event EventHandler SettingsChanged;
         /// <summary>
         /// Nesting counter rather than a flag: Add, Clear, the deferred match and
@@ -378,8 +431,8 @@
 
             if (e.RowIndex > -1)
             {
-                // Raised before other cells are touched, so the writes to Column and Match below
-                // don't re-enter this handler.
+                // Raised before other cells are touched, so the writes to Column, Layer and Match
+                // below don't re-enter this handler.
                 _SuspendCellChanged++;
                 try
                 {
@@ -406,12 +459,16 @@
                                     r.Cells[Column.Name].Value = GetInitialColumn(r);
                                 }
                             }
+
+                            // The layers on offer depend on the table too. This runs after the
+                            // column is settled, so AutoChooseLayer sees the row's new column.
+                            FixUpLayer(r);
                         }
                     }
                     finally
                     {
                         // In finally, so the Match image is recomputed for this row after any cell
-                        // change, even when choosing the column throws.
+                        // change, even when choosing the column or the layer throws.
                         CalcMatch(e.RowIndex);
                     }
                 }
@@ -799,7 +856,8 @@
 
         /// <summary>
         /// DataSource is the row's Table value; AvailableLayers stays null unless the handler sets
-        /// it, and its value becomes the Layer editor's data source.
+        /// it. Its value becomes the Layer editor's data source or, after a table change, the list
+        /// that the row's layer is checked against.
         /// </summary>
         public class AvailableLayersEventArgs
         {
@@ -826,6 +884,24 @@
             public RowValues RowValues { get; private set; }
             public IEnumerable<Column> AvailableColumns { get; private set; }
             public Column SelectColumn { get; set; }
+        }
+
+        /// <summary>
+        /// The handler reads RowValues, which already hold the new table and its column, and
+        /// AvailableLayers, which is empty rather than null when there are none, and writes its
+        /// choice to SelectLayer; leaving it null clears the Layer cell.
+        /// </summary>
+        public class AutoChooseLayerEventArgs : EventArgs
+        {
+            public AutoChooseLayerEventArgs(RowValues currentValues, IEnumerable<WindowlessComponent> availableLayers)
+            {
+                RowValues = currentValues;
+                AvailableLayers = availableLayers;
+            }
+
+            public RowValues RowValues { get; private set; }
+            public IEnumerable<WindowlessComponent> AvailableLayers { get; private set; }
+            public WindowlessComponent SelectLayer { get; set; }
         }
 
         /// <summary>
